The frame's fit calculations (fit page, fit width, fit text, several pages) return whatever factor falls out of the view's size. A tiny window or a large page grid can therefore yield a zoom too small to read, and a wide window one larger than the host wants to offer.

Let the host give a frame a lowest and a highest zoom factor that all four calculations respect, with 0 leaving that side open. Negative or contradictory limits should be refused with an argument exception. Frames without limits, and frames without a view, must keep returning what they return today.

The four fit calculations on the frame share one shape: if there is no active view the answer is 1, otherwise it is what the view's ComputeZoom returns for a row count, a column count and a flag, with ComputeZoomFitText multiplying that by 1.1. Nothing between the view and the caller asks whether the result is a sensible zoom. The factor follows the geometry alone, so a small enough window or a large enough grid pushes it as low as the arithmetic goes, and a wide window pushes it up the same way.

The callers in ToggleToolBoxActor turn these factors straight into percentages, rounding for page, width and text and truncating for the multi-page case. I could bound the percentage there, but that means repeating the same two checks after every call, and any other user of the frame would have to remember them too. The frame is where all four results come together, so the limits belong on it, as state the host sets once through a new SetZoomRange method.

I keep the two limits as plain floats where 0 means that no limit applies on that side. Zero is not a useful zoom, so it costs nothing to reserve it, and it is also what an unset field holds. A frame on which nobody sets a range therefore skips both comparisons and hands back exactly the value it computes now. It also lets a host set only a floor or only a ceiling, and lift both again by passing 0 twice. The alternative of built-in bounds would change results for existing callers, and I have no basis for picking the numbers on the host's behalf.

The fit-text case needs some care about order. The limit has to apply to the product, not to the view's factor before it is enlarged. Suppose the highest factor is 4 and the view answers 3.75 for the width. Today fit text gives about 4.125. Limiting first would leave 3.75 alone and still end at about 4.125, above the ceiling; limiting the product gives 4, which is what the host asked for.

For the low side, take a page grid for which the view answers 0.0625. Today ComputeZoomMultiPage returns 0.0625 and the caller shows 6 percent. With a lowest factor of 0.25 it returns 0.25 and the caller shows 25. The whole grid then no longer fits the view, which is the accepted price of a floor: the host prefers a legible page to a complete overview. A factor already inside the range, or exactly on one of its ends, passes through untouched.

Without a view I leave the answer at 1 even if the range excludes 1. That value is a documented placeholder, not a computed fit, and bending it to the limits would change what it signals. The summary on ComputeZoomFitPage says the result is the factor at which a page fits, which stops being strictly true once a limit applies, so that sentence has to mention the range.

Bad limits should fail when they are set, since a range that contradicts itself would otherwise only surface later as an odd zoom. I reject negative values, and I phrase the test so that NaN fails it as well, because NaN would slip through an ordinary less-than check. A lowest factor above the highest is refused too, but only when there is a highest one, since 0.25 with 0 is a valid floor-only range. Both checks run before either field is assigned, so a refused call leaves the previous range in force. Setting a range does not itself rezoom anything; it takes effect the next time a fit is calculated.

Tests should pin that an untouched frame returns the same four factors as before, that a floor and a ceiling each work alone, that fit text never exceeds the ceiling, that a frame with no view still answers 1 under a range that excludes it, and that a refused range keeps the earlier one. ComputeZoom probably returns a float, given how its result is returned today, so the helper can take and return one without conversions.

@@ -13,6 +13,9 @@
         IHwordFrameSiteProxy m_Site;
         HwordUIHelper m_UIHelper;
         HwordViewProxy m_ActiveView;
+        // Limits of the computed zoom factors; 0 means no limit on that side.
+        float m_MinZoom;
+        float m_MaxZoom;
 
         internal unsafe HwordFrameProxy(CHwordFrame* native)
         {
@@ -137,26 +140,53 @@
         }
 
         /// <summary>
-        /// The zoom factor at which one page fits the view (1 when there is no view).
+        /// The zoom factor at which one page fits the view, kept within the range given to
+        /// SetZoomRange (1 when there is no view).
         /// </summary>
         public float ComputeZoomFitPage()
         {
-            return m_ActiveView == null ? 1.0f : m_ActiveView.ComputeZoom(1, 1, true);
+            return m_ActiveView == null ? 1.0f : LimitZoom(m_ActiveView.ComputeZoom(1, 1, true));
         }
 
         public float ComputeZoomFitWidth()
         {
-            return m_ActiveView == null ? 1.0f : m_ActiveView.ComputeZoom(1, 1, false);
+            return m_ActiveView == null ? 1.0f : LimitZoom(m_ActiveView.ComputeZoom(1, 1, false));
         }
 
         public float ComputeZoomFitText()
         {
-            return m_ActiveView == null ? 1.0f : m_ActiveView.ComputeZoom(1, 1, false) * 1.1f;
+            return m_ActiveView == null ? 1.0f : LimitZoom(m_ActiveView.ComputeZoom(1, 1, false) * 1.1f);
         }
 
         public float ComputeZoomMultiPage(int row, int col)
         {
-            return m_ActiveView == null ? 1.0f : m_ActiveView.ComputeZoom(row, col, true);
+            return m_ActiveView == null ? 1.0f : LimitZoom(m_ActiveView.ComputeZoom(row, col, true));
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest factor the zoom fitting may return; 0 leaves that side
+        /// open. Without a view the result stays 1 whatever the range.
+        /// </summary>
+        public void SetZoomRange(float minZoom, float maxZoom)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(minZoom >= 0))
+                throw new ArgumentOutOfRangeException("minZoom");
+            if (!(maxZoom >= 0))
+                throw new ArgumentOutOfRangeException("maxZoom");
+            if (maxZoom > 0 && minZoom > maxZoom)
+                throw new ArgumentException("The lowest zoom is above the highest.", "minZoom");
+            m_MinZoom = minZoom;
+            m_MaxZoom = maxZoom;
+        }
+
+        float LimitZoom(float zoom)
+        {
+            if (m_MinZoom > 0 && zoom < m_MinZoom)
+                return m_MinZoom;
+            if (m_MaxZoom > 0 && zoom > m_MaxZoom)
+                return m_MaxZoom;
+            return zoom;
         }
 
         public void MouseClickHandler(int buttonType, float xPos, float yPos)
